Let the in-process server be started again after it has failed, been stopped or been disposed. Today, a start that the native side reports as not started blocks every later StartServerThread with "server thread already started", though nothing is running. After a stop, s_IsEmbeddedServerStarted still says the server is up. After the ZeroMQ context is deleted, GetContext hands back the dead one, and a second delete frees it twice. A retry should work, the flag should read false once the thread is stopped, and a deleted context should be replaced on next use. Starting over a running server must still throw.

The three symptoms share one cause: the object keeps native state after that state has stopped being useful. The thread handle and the context pointer each decide what the next call does, the started flag only reports to outside code, and each of the three can outlive the thing it describes. I want a fresh start to be possible from every idle state, while a start over a live server remains an error.

The failed start comes first. StartServerThread treats two outcomes as failure: a zero handle, or a non-zero handle for which xde_is_server_started answers false. In the second case the comment says the handle is kept. The guard on entry only asks whether the handle is zero, so it cannot tell a failed server from a running one. The next start falls into the branch that throws "server thread already started", which is untrue, and does so right after an error message has asked the user to check things and presumably try again.

Take port 5555 and suppose the native call returns handle 0x1000 but reports it as not started. Under the present lines the first call logs the failure, and the second finds 0x1000 in m_thread_handle and throws. Under the new lines the second call sees a non-zero handle whose server is not started, releases it, finds the handle zero and goes on to launch a new thread. If the first server had really been running, the release would be skipped and the same exception would be thrown as today.

The obvious alternative is to release the handle inside the failure branch, as soon as the start is known to have failed. I decide against it because of StopServerThread, which throws "no serverthread to be stopped" when the handle is zero. A caller that ignores the result of a start and later stops the server gets a quiet stop today for a non-zero failed handle, and an early release would turn that into an exception. Deferring the release to the next start keeps that path intact. Stopping such a handle is not a new demand on the native library either, since StopServerThread already passes any non-zero handle to xde_stop_server_thread.

The same check also covers a server that starts properly and later ends by itself, provided xde_is_server_started then answers false. I am assuming that the function gives a settled answer rather than one that is briefly false while the thread comes up. The present code asks it straight after the start and counts false as a failure, so this reading matches how it is already used, but it is worth confirming against the native library.

The stop path clears the handle but never touches s_IsEmbeddedServerStarted, so after a successful start and stop the flag can still read true. Since both the explicit stop and the retry now have to end a thread, I put the three steps in one private helper: stop the native thread, zero the handle, lower the flag. StopServerThread keeps its log line and its exception and delegates the rest. The flag is static, so with two server objects alive, stopping one lowers it for both. One embedded server per process is probably the intended use, and a flag stuck at true is worse, but any code that reads it after a stop should be checked.

The context has the same flaw. DeleteContext disposes m_context and deletes the native object, yet leaves both fields as they were. With a native pointer of 0x2000, a later GetContext sees a non-zero value and returns the disposed wrapper, and a second DeleteContext passes 0x2000 to xde_delete_zmq_context_t again. Clearing both fields makes the second delete do nothing and lets GetContext build a new pair. The disposal order stays: the wrapper goes first, then the native context.

One consequence deserves care. A GetContext call arriving after deletion now creates a real context, which someone must delete in turn. That is the price of lazy creation, and it is better than handing out a wrapper around freed memory. The comment in GetContext promises a single creation for the life of the object, so it has to say that the promise lasts until DeleteContext. The comments about the kept handle and the second start need the same correction.

The start-up code in ApplicationStartServers assigns s_totp a time-based signature and sets s_embeddedServerLog. A retry probably needs a fresh signature from there, and I leave that responsibility where it is: this work makes the second attempt possible and does not decide what is passed to it.

A test needs the native library or a substitute for it. It should pin down that a start after a failed one launches again, that a start over a running server still throws the same message, and that stopping a failed handle does not throw. It should also check that the flag is false after a stop, that two successive DeleteContext calls delete once, and that GetContext afterwards returns a different wrapper.

@@ -124,8 +124,9 @@
 
         public override object GetContext()
         {
-            // The native context is created on the first call only, and every later call returns
-            // the same managed wrapper.
+            // The native context is created on the first call, and every later call returns the
+            // same managed wrapper until DeleteContext. The next call after that creates a new
+            // pair.
             if (m_native_ctx == IntPtr.Zero)
             {
                 m_native_ctx = xde_create_zmq_context_t();
@@ -138,6 +139,13 @@
 
         public override bool StartServerThread(Int32 port)
         {
+            // A handle whose server is not running is left over from a start that failed or from a
+            // server that has ended. It is released here so that it does not block a new start.
+            if (m_thread_handle != IntPtr.Zero && !xde_is_server_started(m_thread_handle))
+            {
+                ReleaseServerThread();
+            }
+
             if (m_thread_handle == IntPtr.Zero)
             {
                 Debug.Log("start inprocess server port=" + port);
@@ -150,8 +158,8 @@
                 m_thread_handle = xde_start_server_thread(port, Plugin.Path, s, l);
 
                 // Failure is detected either by a zero handle or by the native side reporting that
-                // it has not started. In the second case the non-zero handle is kept, so
-                // IsServerThreadStarted and Dispose still use it.
+                // it has not started. In the second case the non-zero handle is kept until
+                // StopServerThread, Dispose or the next StartServerThread releases it.
                 if ((m_thread_handle == IntPtr.Zero) || !xde_is_server_started(m_thread_handle))
                 {
                     Debug.LogError("inprocess server start failed. Check your license and the embedded_server.log file");
@@ -165,8 +173,8 @@
             }
             else
             {
-                // A second start without an intervening StopServerThread throws rather than
-                // launching another thread.
+                // A second start while the server is still running throws rather than launching
+                // another thread.
                 throw new Exception("server thread already started");
             }
             return true;
@@ -177,16 +185,26 @@
             if (m_thread_handle != IntPtr.Zero)
             {
                 Debug.Log("stop inprocess server");
-                xde_stop_server_thread(m_thread_handle);
-                // Clearing the handle lets Dispose skip the stop and lets a later
-                // StartServerThread proceed.
-                m_thread_handle = IntPtr.Zero;
+                ReleaseServerThread();
             }
             else
             {
                 throw new Exception("no serverthread to be stopped");
             }
 
+        }
+
+        /// <summary>
+        /// Ends the native thread behind m_thread_handle, which must not be zero, and resets the
+        /// state that describes it. The handle may belong to a server that never started.
+        /// </summary>
+        private void ReleaseServerThread()
+        {
+            xde_stop_server_thread(m_thread_handle);
+            // Clearing the handle lets Dispose skip the stop and lets a later
+            // StartServerThread proceed.
+            m_thread_handle = IntPtr.Zero;
+            s_IsEmbeddedServerStarted = false;
         }
 
         public override bool IsServerThreadStarted
@@ -212,6 +230,10 @@
                 // deleted.
                 m_context.Dispose();
                 xde_delete_zmq_context_t(m_native_ctx);
+                // Both fields are cleared so that a second call does not delete the same context
+                // again and GetContext creates a new one instead of returning the disposed wrapper.
+                m_context = null;
+                m_native_ctx = IntPtr.Zero;
             }
         }
 
